The result-screen and HUD buttons are sized and placed only once, when the scene starts. If the device rotates or the window is resized during the level, every button keeps the rectangle from the old size. Touches are hit-tested against that same stale rectangle, so a button can end up drawn and tested partly or fully off-screen. The siguiente button is an example: at 1920x1080 it sits at x 1173, which is past the right edge once the screen is 1080 wide. Buttons should follow the current screen size, with layouts identical to today's for an unchanged size.

Today all the layout work happens in Start. For each button type there is an if block that works out a width, a height, an x and a y from Screen.width and Screen.height. Each value goes through its own SetInset helper, and each helper copies pixelInset, changes one field and assigns the copy back. Nothing runs this again later. Update only loops over Input.touches and calls guiTexture.HitTest against whatever inset Start left behind. So a change of Screen.width or Screen.height after the first frame reaches neither the drawn rectangle nor the hit test.

That is the cause of the gap. The layout is a pure function of the screen size and tipoBoton, but it is computed only once. The code also gives us nothing to recompute it with: Start is the only entry point, and the values are written field by field, so there is no whole rectangle to compare or reapply.

A concrete case shows the effect. On 1920x1080 the siguiente block gives x = 1920/2 + 1920/9 = 960 + 213 = 1173, y = 540 - 270 = 270, and a size of 1920/6.5 ≈ 295.4 on both sides. After a rotation to 1080x1920 the old code keeps x 1173 on a screen that is now 1080 wide, so the button lies wholly past the right edge and cannot be touched. With a recomputation it becomes x = 540 + 1080/9 = 540 + 120 = 660, y = 960 - 480 = 480, and its size is 1080/6.5 ≈ 166.2. That puts it back inside the screen on the same row logic as before.

My plan is to turn the body of Start into a method that returns the whole Rect for the current screen, ComputeInset. Next to it goes a small ApplyLayout that records the screen size it used and writes the Rect to pixelInset in one assignment. Start then only calls ApplyLayout. At the top of Update, before the touch loop, I compare Screen.width and Screen.height with the remembered values and call ApplyLayout when either differs. Doing it before hit testing matters: a touch in the frame where the size changes is then tested against the rectangle that frame draws, not against the previous one.

Another option the code suggests is to keep the four helpers and call the unchanged Start body again from Update. That works, but each re-layout would then do four separate read-modify-write cycles on pixelInset. The cameraa block would also still read its x from guiTexture.pixelInset.width halfway through, so its result would depend on the write order of the helpers. Building one Rect per type from the expressions directly makes every block a plain calculation. The helpers then have no purpose left, and I replace them rather than keep two ways of writing the inset.

Every expression has to stay exactly as it is, integer divisions included. For example, menu's x stays (Screen.width/2) - (Screen.width/4) as an int. At 1281 wide that is 640 - 320 = 320, which the comment about the lost half pixel relies on. The pause button keeps +2 as its x, and the timer keeps its negative insets of -Screen.width/34f and -Screen.height/14f. Gaz and fren keep Screen.height - (Screen.height/1f), which is zero. The new Rect constructor takes x, y, width and height in that order, while the old blocks set width, height, x and y. I therefore have to put each value in the right slot rather than copy the lines across in their old order.

The cameraa case is the one place where the old code read back a value it had just written: x was Screen.width - guiTexture.pixelInset.width - 2, just after the width was set to Screen.width/12f. I compute that width once into a local and use it for width, height and the x offset. At 1920 wide the width is 160 and x = 1920 - 160 - 2 = 1758 in both versions. The y is 1080 - 1920/11 ≈ 905.5, also the same.

The old blocks were independent ifs with no else. Because tipoBoton holds exactly one value, at most one of them ever ran. Returning from the matching block is therefore equivalent. For a Boton value that has no block, Start used to leave pixelInset untouched. To keep that, ComputeInset takes the current inset and returns it unchanged when no block matches, and ApplyLayout writes back what it read. The comments about the 1920x1080 kutu numbers, the yildiz aspect, the three result buttons' x positions, the gaz pedal at the bottom edge, the vites offset, the negative timer insets and the width-based pause y all stay true. I keep them above the matching return.

The two remembered sizes are private ints filled in by ApplyLayout. Start always runs before the first Update, so the first Update sees equal values and does nothing. The check does not depend on starting from zero. Nothing outside this class sets these fields, and the public fields that callers assign, tipoBoton, reklamgoster and cameramain, are untouched. The level setup adds the component, sets tipoBoton and then assigns reklamgoster and cameramain, and that keeps working because layout still happens at Start.

The header comment at the top describes the layout as happening at Start and mentions the SetInset helpers, which will no longer exist. I rewrite those sentences to say that the layout runs at Start and again on a size change, and that the whole Rect is written in one assignment because Rect is a struct. The sentence about the touch actions stays as it is.

One behavioural edge deserves a thought. If anything else in the program changed pixelInset on one of these objects, a later resize would overwrite that change. With the screen size unchanged, Update never calls ApplyLayout, so such a change survives as long as the size does. Nothing in this class suggests such outside writes, and the layout was already the sole authority at Start, so I accept that.

Cost is not a concern. The comparison in Update is two integer reads per frame per button, and the recomputation is a handful of arithmetic operations that only happen when the size really changes.

A test can pin this down in three ways. First, after Start at 1920x1080, each type's pixelInset equals today's values, for example menu at x 480, y 270 and size ≈ 295.4, and cameraa at x 1758. That guards against a mistake in the argument order of the constructor. Second, after the screen size changes and Update runs once, the inset matches the new size, for example siguiente at x 660 and y 480 on 1080x1920. Third, when Update runs without a size change, it leaves an inset alone even if the inset was modified in between.

The existing test that selects a button by tipoBoton and reads guiTexture.pixelInset keeps getting the same rectangle for an unchanged screen, because the values come from identical expressions. The touch handling for menu, repetir and siguiente, with its reklamgoster activation, the reset of gameEnded, the carpmax preference updates and the scene loads, is left exactly as it is. It simply hit-tests against an up-to-date rectangle.

@@ -1,9 +1,11 @@
 /*
- * Sizes and places a GUITexture at Start from the screen size, with the layout chosen by
- * tipoBoton, and handles touches on the result-screen buttons. Every size is a fraction of
- * Screen.width or Screen.height, so the layout scales with resolution. Each SetInset helper copies
- * pixelInset, changes one field and writes the copy back, because Rect is a struct and editing the
- * property's value directly would change nothing. A touch that begins on a menu, repetir or
+ * Sizes and places a GUITexture from the screen size, with the layout chosen by tipoBoton, at
+ * Start and again whenever Screen.width or Screen.height changes, and handles touches on the
+ * result-screen buttons. Every size is a fraction of Screen.width or Screen.height, so the layout
+ * scales with resolution and follows rotations and window resizes. ComputeInset builds the whole
+ * Rect for the current screen and ApplyLayout writes it to pixelInset in one assignment, because
+ * Rect is a struct and editing the property's value directly would change nothing. A touch that
+ * begins on a menu, repetir or
  * siguiente button shows reklamgoster, clears k_LevelManager.gameEnded, updates the carpmax
  * preference and loads a scene.
  */
@@ -22,225 +24,128 @@
 	public int scaledWidth;
 	public int scaledHeight;
 	public float imageRatio;
+
+	// Screen size the current layout was computed for.
+	private int lastScreenWidth;
+	private int lastScreenHeight;
 	
 	public void Start () 
 	{
+		ApplyLayout();
+	}
 
+	// Computes the inset for the current screen size and writes it back in one assignment,
+	// remembering the size so Update can tell when the screen has been resized or rotated.
+	private void ApplyLayout()
+	{
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		guiTexture.pixelInset = ComputeInset(guiTexture.pixelInset);
+	}
+
+	// Returns the inset tipoBoton asks for on the current screen, as (x, y, width, height), or
+	// current unchanged for a type with no layout of its own.
+	private Rect ComputeInset(Rect current)
+	{
 		if (tipoBoton == Boton.kutu)
 		{
 			// On a 1920x1080 screen: width 1129.4, height 720, x = 960 - 548.6 = 411.4, y = 216.
-			var widthk = Screen.width/1.7f;
-			SetInsetWidth(widthk);
-			
-			var heightk = Screen.height/1.5f;
-			SetInsetHeight(heightk);
-			
-			var xk = (Screen.width/2) - (Screen.width/3.5f);
-			SetInsetX(xk);
-			
-			var yk = Screen.height/5f;
-			SetInsetY(yk);
+			return new Rect((Screen.width/2) - (Screen.width/3.5f), Screen.height/5f,
+				Screen.width/1.7f, Screen.height/1.5f);
 		}
 		
 		if (tipoBoton == Boton.yildiz)
 		{
-			var widthk = Screen.width/3.5f;
-			SetInsetWidth(widthk);
-			
 			// Height is taken from Screen.width, not Screen.height, so the box keeps a fixed
 			// 11:3.5 shape on any aspect ratio.
-			var heightk = Screen.width/11f;
-			SetInsetHeight(heightk);
-			
-			var xk = (Screen.width/2) - (Screen.width/7.5f);
-			SetInsetX(xk);
-			
-			var yk = (Screen.height/2) + (Screen.height/25f);
-			SetInsetY(yk);
+			return new Rect((Screen.width/2) - (Screen.width/7.5f), (Screen.height/2) + (Screen.height/25f),
+				Screen.width/3.5f, Screen.width/11f);
 		}
 
 		//menu
 		if (tipoBoton == Boton.menu)
 		{
-			var widthm = Screen.width/6.5f;
-			SetInsetWidth(widthm);
-			
-			var heightm = Screen.width/6.5f;
-			SetInsetHeight(heightm);
-			
 			// Screen.width/2 and Screen.width/4 are integer divisions, so odd widths lose the half
 			// pixel; for example 1281/2 gives 640.
-			var xm = (Screen.width/2) - (Screen.width/4);
-			SetInsetX(xm);
-			
-			var ym = (Screen.height/2) - (Screen.height/4);
-			SetInsetY(ym);
+			return new Rect((Screen.width/2) - (Screen.width/4), (Screen.height/2) - (Screen.height/4),
+				Screen.width/6.5f, Screen.width/6.5f);
 		}
 		
 		//yeninden dene
 		if (tipoBoton == Boton.repetir)
 		{
-			var widthr = Screen.width/6.5f;
-			SetInsetWidth(widthr);
-			
-			var heightr = Screen.width/6.5f;
-			SetInsetHeight(heightr);
-			
-			var xr = (Screen.width/2) - (Screen.width/15);
-			SetInsetX(xr);
-			
-			var yr = (Screen.height/2) - (Screen.height/4);
-			SetInsetY(yr);
+			return new Rect((Screen.width/2) - (Screen.width/15), (Screen.height/2) - (Screen.height/4),
+				Screen.width/6.5f, Screen.width/6.5f);
 		}
 		
 		//sonraki
 		if (tipoBoton == Boton.siguiente)
 		{
-			var widths = Screen.width/6.5f;
-			SetInsetWidth(widths);
-			
-			var heights = Screen.width/6.5f;
-			SetInsetHeight(heights);
-			
 			// At width 1920 the three result buttons start at x 480 (menu), 832 (repetir) and 1173
 			// (siguiente), each 295.4 wide, on one row.
-			var xs = (Screen.width/2) + (Screen.width/9);
-			SetInsetX(xs);
-			
-			var ys = (Screen.height/2) - (Screen.height/4);
-			SetInsetY(ys);
+			return new Rect((Screen.width/2) + (Screen.width/9), (Screen.height/2) - (Screen.height/4),
+				Screen.width/6.5f, Screen.width/6.5f);
 		}
 		
 		//gaz
 		if (tipoBoton == Boton.gaz)
 		{
-			var widthg = Screen.width/8.5f;
-			SetInsetWidth(widthg);
-			
-			var heightg = Screen.width/5f;
-			SetInsetHeight(heightg);
 			//türk ekrani
-			var xp = Screen.width - (Screen.width/6.7f);
-			SetInsetX(xp);
-			
 			// Screen.height - Screen.height/1f is zero, so the pedal sits at the bottom edge.
-			var yp = Screen.height - (Screen.height/1f);
-			SetInsetY(yp);
+			return new Rect(Screen.width - (Screen.width/6.7f), Screen.height - (Screen.height/1f),
+				Screen.width/8.5f, Screen.width/5f);
 		}
 		
 		//fren
 		if (tipoBoton == Boton.fren)
 		{
-			var widthp = Screen.width/8.5f;
-			SetInsetWidth(widthp);
-			
-			var heightp = Screen.width/7f;
-			SetInsetHeight(heightp);
 			//türk ekrani
-			var xp = Screen.width - (Screen.width/3.2f);
-			SetInsetX(xp);
-
-			var yp = Screen.height - (Screen.height/1f);
-			SetInsetY(yp);
+			return new Rect(Screen.width - (Screen.width/3.2f), Screen.height - (Screen.height/1f),
+				Screen.width/8.5f, Screen.width/7f);
 		}
 		
 		if (tipoBoton == Boton.vites)
 		{
-			var widthp = Screen.width/6.7f;
-			SetInsetWidth(widthp);
-			
-			var heightp = Screen.width/7f;
-			SetInsetHeight(heightp);
-			
 			// Shares gaz's x but sits higher, at Screen.height - Screen.height/1.7.
-			var xp = Screen.width - (Screen.width/6.7f);
-			SetInsetX(xp);
-
-			var yp = Screen.height - (Screen.height/1.7f);
-			SetInsetY(yp);
+			return new Rect(Screen.width - (Screen.width/6.7f), Screen.height - (Screen.height/1.7f),
+				Screen.width/6.7f, Screen.width/7f);
 		}
 			
 		if (tipoBoton == Boton.timer)
 		{
-			var widthp = Screen.width/10f;
-			SetInsetWidth(widthp);
-			
-			var heightp = Screen.width/12f;
-			SetInsetHeight(heightp);
-			
 			// Negative insets, here -56.5 and -77.1 on 1920x1080, shift the texture left of and
 			// below its transform's screen position.
-			var xp = -Screen.width/34f;
-			SetInsetX(xp);
-
-			var yp = -Screen.height/14f;
-			SetInsetY(yp);
+			return new Rect(-Screen.width/34f, -Screen.height/14f,
+				Screen.width/10f, Screen.width/12f);
 		}
 		
 		if (tipoBoton == Boton.pause)
 		{
-			var widthp = Screen.width/12.5f;
-			SetInsetWidth(widthp);
-			
-			var heightp = Screen.width/12.5f;
-			SetInsetHeight(heightp);
-			
-			var xp = +2;
-			SetInsetX(xp);
-
 			// y uses Screen.width, so the gap above the button follows its width-based size.
-			var yp = Screen.height - Screen.width/12f;
-			SetInsetY(yp);
+			return new Rect(+2, Screen.height - Screen.width/12f,
+				Screen.width/12.5f, Screen.width/12.5f);
 		}
 		
 		//frendan ayri_kamera
 		if (tipoBoton == Boton.cameraa)
 		{
-			var widthp = Screen.width/12f;
-			SetInsetWidth(widthp);
-			
-			var heightp = Screen.width/12f;
-			SetInsetHeight(heightp);
+			var widthc = Screen.width/12f;
 			
 			//türk ekrani
-			var xk = Screen.width - guiTexture.pixelInset.width - 2;
-			SetInsetX(xk);
+			return new Rect(Screen.width - widthc - 2, Screen.height - Screen.width/11f,
+				widthc, widthc);
+		}
 
-			var yp = Screen.height - Screen.width/11f;
-			SetInsetY(yp);
-		}
-	}
-
-	private void SetInsetWidth(float value)
-	{
-		Rect inset = guiTexture.pixelInset;
-		inset.width = value;
-		guiTexture.pixelInset = inset;
-	}
-
-	private void SetInsetHeight(float value)
-	{
-		Rect inset = guiTexture.pixelInset;
-		inset.height = value;
-		guiTexture.pixelInset = inset;
-	}
-
-	private void SetInsetX(float value)
-	{
-		Rect inset = guiTexture.pixelInset;
-		inset.x = value;
-		guiTexture.pixelInset = inset;
-	}
-
-	private void SetInsetY(float value)
-	{
-		Rect inset = guiTexture.pixelInset;
-		inset.y = value;
-		guiTexture.pixelInset = inset;
+		return current;
 	}
 
 	public void Update () 
 	{
+		// Lay out again before hit testing when the screen has been rotated or resized, so a touch
+		// is tested against the rectangle drawn for the current size.
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+			ApplyLayout();
+
 		// Only touches are read here, so these buttons ignore the mouse; of all the types, only
 		// menu, repetir and siguiente act.
 		foreach(Touch t in Input.touches){
